When no option is chosen, the option picker of the text field with select gives the user nothing to go on. The interactive button shows an empty box, and its accessible name ends in a bare colon.

Without interactivity it is worse. The native select has no entry for "nothing chosen", so the browser pre-selects the first option, and the form posts that option even though the component's Option is null.

Callers should be able to supply a prompt text that appears while no option is chosen. It should be offered as a real empty choice in the non-interactive form. When no prompt is given, the component should behave exactly as it does now.

Today the chosen option's text comes from TextoOpcao, which returns an empty string when Option is null. In the interactive branch that text fills the button's span, so the button shows only the arrow icon. It also goes into the aria-label, so a screen reader hears "Unidade: " with nothing after it.

In the non-interactive branch the native select is built only from Options. Each item gets selected when the default equality comparer finds it equal to Option. With Option null, no item is marked selected, and the browser falls back to the first option. The form therefore submits a value under OptionName that the component never held.

I want an optional OptionPlaceholder parameter that fills the gap in both branches. It is a string, not a render fragment, because it has to serve as plain option text in the native select and as part of an aria-label. When it is null, nothing changes: no extra option is rendered, and the button and label read as before. That keeps every existing caller unaffected.

For the button I add a small computed property next to TextoOpcao. It returns the placeholder, or an empty string if there is none, when Option is null, and TextoOpcao otherwise. The span content and the aria-label both read from it. I leave TextoOpcao alone because it means "the chosen option's text", and the placeholder is not a choice. The comment above the aria-label gets a second example so it stays true.

I considered feeding the placeholder into JalrevanOptionList as an extra item, but I reject that. The list's Items are TOption values, and picking the placeholder would have to raise OptionChanged with default. That turns a prompt into a choice the caller never offered. In the native select the case is different: an empty option is the standard way to express "nothing chosen" in an HTML form. It posts an empty value, and that matches what the interactive hidden input already posts when Option is null, since that input has no value attribute.

Sequence numbers need care. The select block runs 27 to 35, and the option elements inside the loop reuse 32 to 35 for every item. I give the placeholder option the same numbers 32 to 35, emitted just before the loop, so the diff treats it as one more sibling of the same shape. This avoids renumbering the rest of the tree or using numbers out of order. A comment records why. It is selected when Option is null. When Option is set, it is not selected, and the existing comparison picks the matching item.

Here is an example with OptionLabel "Unidade", Options kg and g, and Option null. Today the native select shows kg and posts kg. The button shows nothing, and its aria-label is "Unidade: ". With OptionPlaceholder "Escolha", the native select shows "Escolha" selected and posts an empty value. The button shows "Escolha", and its aria-label is "Unidade: Escolha". With Option "g", both branches look the same as today, apart from "Escolha" being listed as the first native option.

Edge cases follow. An empty-string placeholder still adds a blank leading option, which is a legitimate way to allow an empty native choice without text; the button looks as it does now. For a value-type TOption, Option is never null, so the placeholder option is never selected and the button never shows the prompt. That is correct, because there is always a value.

Tests should check the following. With no placeholder, the markup is unchanged. With a placeholder and Option null, the native select's first option has value "" and is selected, and the button's span and aria-label carry the prompt. With Option set, the placeholder option is present but not selected, and the button shows the option text.

@@ -50,6 +50,12 @@
     /// <summary>Shown for an option (default: <c>ToString()</c>).</summary>
     [Parameter] public Func<TOption, string?> OptionText { get; set; } = item => item?.ToString() ?? "";
 
+    /// <summary>
+    /// Shown while <see cref="Option"/> is null: on the button, and as a leading empty option of
+    /// the native select. When null, nothing is shown for a missing option.
+    /// </summary>
+    [Parameter] public string? OptionPlaceholder { get; set; }
+
     /// <summary>Accessible name of the select (required).</summary>
     [Parameter, EditorRequired] public string OptionLabel { get; set; } = "";
 
@@ -70,6 +76,11 @@
     /// não há opção.
     /// </summary>
     string TextoOpcao => Option is null ? "" : OptionText(Option);
+
+    /// <summary>
+    /// O que o botão mostra: a opção escolhida ou, sem opção, <see cref="OptionPlaceholder"/>.
+    /// </summary>
+    string TextoBotao => Option is null ? OptionPlaceholder ?? "" : TextoOpcao;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -124,6 +135,16 @@
             builder.AddAttribute(29, "class", "jalrevan-field__suffix jalrevan-select__native jalrevan-select__unit");
             builder.AddAttribute(30, "aria-label", OptionLabel);
             builder.AddAttribute(31, "disabled", Disabled);
+            // The placeholder takes the loop's sequence numbers, as one more item before the
+            // options. It posts an empty value and is selected while Option is null.
+            if (OptionPlaceholder is not null)
+            {
+                builder.OpenElement(32, "option");
+                builder.AddAttribute(33, "value", "");
+                builder.AddAttribute(34, "selected", Option is null);
+                builder.AddContent(35, OptionPlaceholder);
+                builder.CloseElement();
+            }
             foreach (var item in Options)
             {
                 builder.OpenElement(32, "option");
@@ -147,8 +168,9 @@
             // The attribute is set only while open, because the list exists only then.
             builder.AddAttribute(42, "aria-controls", _aberto ? ListaId : null);
             // The name joins the label and the current choice. For example, "Unidade" with option
-            // "kg" gives "Unidade: kg", and with no option it gives "Unidade: ".
-            builder.AddAttribute(43, "aria-label", OptionLabel + ": " + TextoOpcao);
+            // "kg" gives "Unidade: kg", and with no option it gives "Unidade: ", or
+            // "Unidade: Escolha" when OptionPlaceholder is "Escolha".
+            builder.AddAttribute(43, "aria-label", OptionLabel + ": " + TextoBotao);
             builder.AddAttribute(44, "disabled", Disabled);
             // Toggling asks for no focus return, since focus is already on the button.
             builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -160,7 +182,7 @@
 
             builder.OpenElement(48, "span");
             builder.AddAttribute(49, "class", "jalrevan-field__suffix");
-            builder.AddContent(50, TextoOpcao);
+            builder.AddContent(50, TextoBotao);
             builder.CloseElement();
             builder.AddMarkupContent(51, "\n");
 
